Starting a watch on a log that already holds records reports none of them, so a client that starts late has to parse the file itself. Let callers opt in, before SetFile, to receiving the existing complete records through DataReceived too. Default behaviour must stay the same.

SetFile zeroes endPtr and then, if the file exists, moves it straight to f.Length. Everything in the log at that moment counts as already read, and the comment there says so. That suits a client that only wants new contacts, but a client that starts in the middle of a session has no way to ask for the rest. It also costs a record that is half written when the watch starts, because its first half lies before the offset.

Take a file holding "hdr <eoh>a<eor>b<eor>c", which is 22 bytes. Today endPtr becomes 22 and nothing is reported. If "d<eor>" is appended afterwards, only the "d" part lies past the offset. With the option on, a and b go out during SetFile, c waits in the accumulator, endPtr still ends at 22, and the later append should complete the record as "cd".

Leaving endPtr at zero would be a smaller change, but then the old records would probably appear only once the file next changes, which is useless on a quiet log. I read the content inside SetFile instead and hand it to ProcessNewText, which already takes a header, several records and a trailing fragment in one string. It has to run while endPtr is zero so that the header is skipped, so the offset moves afterwards, to the number of bytes actually read rather than to a separately fetched length. The stream is opened with FileShare.ReadWrite because the logging program probably keeps the file open. The accumulator is cleared first so that a fragment from an earlier file cannot run into the first record.

The switch is a property that defaults to false, so callers that never set it still take the f.Length path. It goes at the end of the class so that COM clients bound to the present members are disturbed as little as possible. The handler has to be attached before SetFile, or the existing records go nowhere. A test should pin both settings on the file above, compare the records without relying on order since delivery is probably threaded, and cover an empty file and a missing one, which should report nothing.

@@ -47,11 +47,23 @@
         {
             _fileName = FileName;
             _hwnd = HWND;
-            // Starting at the current length means records already in the file are not reported; a
-            // missing file starts at zero.
+            // Starting at the current length means records already in the file are not reported,
+            // unless ReportExistingRecords asks for them; a missing file starts at zero.
             endPtr = 0;
 
-            if (File.Exists(_fileName))
+            if (ReportExistingRecords && File.Exists(_fileName))
+            {
+                accumulator.Clear();
+                using (FileStream fs = new FileStream(_fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    // endPtr must still be zero here so that ProcessNewText skips the header.
+                    ProcessNewText(Encoding.UTF8.GetString(ms.ToArray()));
+                    endPtr = ms.Length;
+                }
+            }
+            else if (File.Exists(_fileName))
             {
                 FileInfo f = new FileInfo(_fileName);
                 endPtr = f.Length;
@@ -198,6 +210,12 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// Set before SetFile to also report the complete records already in the file. Declared
+        /// last so that the members COM clients already bind to keep their order.
+        /// </summary>
+        public bool ReportExistingRecords { get; set; } = false;
     }
 
     /// <summary>
